A client that wants several user operation log entries has to ask for them one id at a time. Every entry costs its own remote call and its own service lookup, which makes opening a page of log entries needlessly slow. We want a client to be able to pass a list of entry ids and get all matching entries back in a single call, keyed by id, with ids that have no entry simply left out. An unknown client should get null, as it does today. Clients already deployed must keep working against the existing service contract without any change.

QueryData takes a client id and a single long id and gives back a single UserLogInfo. That is the only shape in which this dispatcher hands out an entry. The dispatcher runs with InstanceContextMode.PerCall, so each request also gets its own dispatcher instance, and each one looks the client's ILogApp up again before it can delegate. For one entry that is fine. For a list of entries the remote round trip and the lookup are repeated for every row, although the client id never changes.

The need comes from how the queries fit together. QueryIndex answers a date range with a Dictionary<long, int>, and its keys are probably the ids that QueryData accepts. A client that shows a range therefore most likely makes one index call and then a series of data calls. The part worth saving is that series, so I want an operation that accepts the ids together.

I considered an operation that takes the date range directly and returns the entries. It would have to rest on my guess about the index keys, and it would take away the client's chance to fetch only the page it is displaying. A list of ids assumes nothing about the index and suits both a page and a hand-picked selection, so QueryDataList takes a List<long>.

The next question is where to publish it. A public method on LogAppDispatcher alone is not reachable by remote clients, because WCF exposes only what a service contract declares. Adding a member to ILogAppDispatchService would touch a contract that deployed clients, and possibly other implementers, rely on. I prefer a second contract, ILogAppBatchQueryService, declared beside the dispatcher and implemented by it. ILogAppDispatchService stays first in the base list and keeps its shape.

The new contract should live in the same XML namespace as the service behaviour. Rather than writing the literal twice, I put it in an internal constant, DispatchNamespace, and let both attributes refer to it. Attribute arguments accept constants, and the value is the same string, so the service's Name and Namespace come out exactly as they are now.

Inside the method I keep the dispatcher's pattern: look up the service, return null if there is none, set isSuccess, delegate, and trace from the finally block when the flag is still false. The difference is that the lookup happens once and the delegation happens once per id. That also means the call timer is refreshed once, at the start of the batch, where separate calls would refresh it each time. For a page of entries this should not matter, but a very long list could be a different story, depending on how the timeout is set.

Take a client asking for ids 5, 9 and 12, where 5 has no entry and ILogApp answers null for it. Today that is three QueryData requests, three lookups, and three replies of which the first is null. With QueryDataList it is one request and one lookup, and the reply is a dictionary with the keys 9 and 12. The client sees that 5 is missing because its key is absent. If the client id is unknown, the single reply is null and one trace entry is written, where three separate requests would write three.

A few inputs deserve care. A repeated id must not throw, so I assign through the indexer rather than calling Add; the entry is read twice but appears once. A null list can arrive from a remote caller that omits the argument, and I treat it like an empty list: a known client gets an empty dictionary. Null therefore keeps one meaning, namely that no service was found. If ILogApp throws for one id, the exception leaves the method and the whole batch fails. I accept that, because silently dropping an entry that could not be read would look the same as an entry that does not exist.

Two things outside the dispatcher have to be checked. ServiceHostManager registers the type LogAppDispatcher under the name LogAppDispatchService, and that registration still compiles and keeps its meaning. Whether the new contract gets an endpoint by itself depends on how the host sets endpoints up, so it may need an entry there or in configuration. Also, a large batch comes back as one message, and the binding's size limit probably bounds how many ids a client should send at once.

Tests should pin down the result for a mix of present and absent ids, a repeated id, an empty list, a null list, and an unknown client id. With a fake ILogApp it is also worth asserting that the service is looked up once for a list of several ids, since that is the point of the operation. A check that the service behaviour's name and namespace have the same values as before would guard the move to the constant.

@@ -3,7 +3,8 @@
  * looks up by client id through ClientServiceProvider. Each method follows the same pattern. It
  * looks up the service, which also refreshes the client's call timer, and returns null or false
  * when none is found. Otherwise it delegates. A finally block writes a trace entry when the lookup
- * did not succeed.
+ * did not succeed. QueryDataList, offered through the separate ILogAppBatchQueryService contract,
+ * looks the service up once and then delegates once per requested id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
 namespace Quavito.Hematology.Applications
 {
     /// <summary>
+    /// Log批量查询服务契约
+    /// </summary>
+    [ServiceContract(Name = "LogAppBatchQueryService", Namespace = LogAppDispatcher.DispatchNamespace)]
+    public interface ILogAppBatchQueryService
+    {
+        /// <summary>
+        /// 批量查询用户操作日志
+        /// </summary>
+        /// <param name="clientId">客户端Id</param>
+        /// <param name="ids">用户操作日志的Id列表</param>
+        /// <returns>以Id为键的用户操作日志信息，不存在的Id不包含在内</returns>
+        [OperationContract]
+        Dictionary<long, UserLogInfo> QueryDataList(string clientId, List<long> ids);
+    }
+
+    /// <summary>
     /// Log应用服务分发器
     /// </summary>
-    [ServiceBehavior(Name = "LogAppDispatchService", Namespace = "http://dispatch.example", ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.PerCall)]
-    public class LogAppDispatcher : ILogAppDispatchService
+    [ServiceBehavior(Name = "LogAppDispatchService", Namespace = LogAppDispatcher.DispatchNamespace, ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.PerCall)]
+    public class LogAppDispatcher : ILogAppDispatchService, ILogAppBatchQueryService
     {
+        // Shared by the service behavior and the batch query contract.
+        internal const string DispatchNamespace = "http://dispatch.example";
+
         /// <summary>
         /// 查询数据库的索引
         /// </summary>
@@ -64,6 +84,7 @@
         /// <param name="clientId">客户端Id</param>
         /// <param name="id">用户操作日志的Id</param>
         /// <returns>用户操作日志信息</returns>
+        /// <remarks>查询多条日志时请使用QueryDataList</remarks>
         public UserLogInfo QueryData(string clientId, long id)
         {
             bool isSuccess = false;
@@ -125,5 +146,55 @@
         }
 
         #endregion
+
+        #region ILogAppBatchQueryService Members
+
+        /// <summary>
+        /// Returns the entries found for ids, keyed by id, or null when no service is found for
+        /// clientId. Ids without an entry are left out.
+        /// </summary>
+        public Dictionary<long, UserLogInfo> QueryDataList(string clientId, List<long> ids)
+        {
+            bool isSuccess = false;
+            try
+            {
+                ILogApp logApp;
+
+                logApp = ClientServiceProvider.Instance.GetServiceAndRefreshCallTimer<ILogApp>(clientId);
+                if (logApp == null)
+                {
+                    return null;
+                }
+
+                isSuccess = true;
+                Dictionary<long, UserLogInfo> result = new Dictionary<long, UserLogInfo>();
+                if (ids == null)
+                {
+                    // Same as an empty list; null is reserved for a missing service.
+                    return result;
+                }
+
+                foreach (long id in ids)
+                {
+                    UserLogInfo info = logApp.QueryData(id);
+                    if (info != null)
+                    {
+                        // The indexer tolerates an id that is listed twice.
+                        result[id] = info;
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    GenericLogger<TraceLogger>.RecordInfo("LogAppDispatchService.QueryDataList:fail, clientid is {0}, isSuccess is {1}.", clientId, isSuccess);
+                }
+            }
+        }
+
+        #endregion
     }
 }
